Placing a shaft piece and removing one run the same test: find the elevator part directly below, check that the column has a ground floor under this height, and work out where that part's roof entity sits. Both places spell this out as four nearly identical branches, once per part name, with the three full-height cases copied word for word. Any change to which parts count, or to their roof offsets, has to be made eight times in matching order. One shared test is wanted, with placement, tooltips and roof showing or hiding behaving exactly as they do now.

CanPlaceBlockAt and CheckBlockBellowIsElevator both start from the block one below _blockPos. Each reads its item name into blockName, with an empty name when there is no item class, after refreshing the static names through GetAllowedDisallowedBlockNames. Each then compares that name with BottomFloorBlockName, NormalFloorBlockName, NormalShaftBlockName and SmallShaftBlockName in that order. For each match it calls CanLinkToGround, and if that succeeds it points ebcdVector3i at the part's entity and calls ToggleRoof. Placement hides the roof, and only on a right-click. Removal shows the roof again. The only thing that differs between the four branches is the offset: 4 for the three full-height parts and 1 for the small shaft.

The duplication is the problem. The three full-height branches are identical in both methods, so eight branches carry two facts: which names count as elevator parts, and how far down each one's entity sits. Those facts are also tangled with the action each caller takes. A new part type, or a different offset, has to be applied in both methods in the same order, and nothing in the code makes them stay in step.

I will move the shared part into one private method. It reads the block below, refreshes the names, fills blockName and returns the roof offset: 4 for a bottom floor, normal floor or normal shaft, 1 for a small shaft, and 0 when the block below is no elevator part. The callers then check for a non-zero offset and CanLinkToGround once, and use the offset instead of a literal. I keep the unused Type t lookup on Block.list in the helper, so an empty entry there fails in the same place it does today. I also keep the blockName field assignment, because something may still read that field.

I considered a helper that also calls CanLinkToGround and ToggleRoof, given a flag for on or off. The two callers differ in more than the flag, though. Placement only toggles on a right-click and must still return true without one. Removal stops at the first match. Returning just the offset keeps each caller's own behaviour readable where it lives. CheckBlockBellowIsElevator reads the world through GameManager.Instance.World while CanPlaceBlockAt receives _world, so the helper takes a WorldBase. ForceRoofState already stores GameManager.Instance.World in a WorldBase, so that passes as is.

Order and fall-through need care. Today, if a name matches but CanLinkToGround fails, the code moves on to the remaining branches. Those can only match again if two configured names are equal, and then CanLinkToGround is called with the same _blockPos, so it fails again. A failed link therefore always ends in the tooltip path, or in doing nothing on removal, and that is what the single check does. If two configured names are equal and the link succeeds, the first branch in order wins. Testing the names in the same order, with the three full-height names together ahead of the small shaft, keeps that. For example, a shared name for the normal shaft and the small shaft still gives offset 4. CanLinkToGround is still only called once the name has matched a part.

Two examples. A piece placed at y 21 over a normal shaft, in a column whose ground floor is at y 10: today the NormalShaftBlockName branch passes CanLinkToGround, and on a right-click it sets ebcdVector3i.y to 17 and hides that roof. With the helper, the offset is 4, the link holds, and y becomes 21 − 4 = 17 in the same way. The same piece over a small shaft ends up at y 20 both ways. Over a plain block, nothing matches, the offset is 0, and a right-click still shows "Elevator shafts can only be placed on top of other elevator parts" before returning false.

On removal, the AutoRoof check still runs first. After it, the method shows the roof at the computed position, or does nothing. The trailing else-return and the per-branch returns disappear, because each was the last statement to run anyway. OnBlockRemoved calls GetAllowedDisallowedBlockNames before CheckBlockBellowIsElevator, and the helper calls it again. That was already the case, so it is harmless. The doc comments still hold. I move the remark about comparing against the four names, and about empty names, onto the helper, where the comparison now happens.

A test should place pieces over each of the four part types, with and without a ground-floor record below them. It should confirm the return value of CanPlaceBlockAt, the ebcdVector3i chosen on a right-click (offset 4 or 1), and that removal turns the roof back on at the same position. The case where the link fails should still produce the tooltip and false.

@@ -111,6 +111,35 @@
     return true;
   }
 
+  /// <summary>
+  /// Looks at the block directly below _blockPos and returns how far below _blockPos that elevator
+  /// part's entity sits: four for a bottom floor, normal floor or normal shaft, one for a small
+  /// shaft, and 0 when the block below is no elevator part. The item name is compared with the four
+  /// configured part names in that order, and an empty name (no item class) matches none of them.
+  /// </summary>
+  private int GetPartBelowRoofOffset(WorldBase _world, Vector3i _blockPos)
+  {
+    Vector3i blockBellow = _blockPos;
+    blockBellow.y = _blockPos.y - 1;
+    BlockValue bv = _world.GetBlock(blockBellow);
+    Type t = Block.list[bv.type].GetType();
+    GetAllowedDisallowedBlockNames();
+    blockName = "";
+    if (ItemClass.list[bv.type] != null)
+    {
+      blockName = ItemClass.list[bv.type].Name;
+    }
+    if (blockName == BottomFloorBlockName || blockName == NormalFloorBlockName || blockName == NormalShaftBlockName)
+    {
+      return 4;
+    }
+    if (blockName == SmallShaftBlockName)
+    {
+      return 1;
+    }
+    return 0;
+  }
+
   public override bool CanPlaceBlockAt(WorldBase _world, int _clrIdx, Vector3i _blockPos, BlockValue _blockValue, bool _bOmitCollideCheck)
   {
     if (!base.CanPlaceBlockAt(_world, _clrIdx, _blockPos, _blockValue, false))
@@ -119,72 +148,20 @@
     }
     else
     {
-      // Only the block directly below decides placement. Its item name is compared with the four
-      // configured part names, and an empty name (no item class) matches none of them.
-      Vector3i blockBellow = _blockPos;
-      blockBellow.y = _blockPos.y - 1;
-      BlockValue bv = _world.GetBlock(blockBellow);
-      Type t = Block.list[bv.type].GetType();
-      GetAllowedDisallowedBlockNames();
-      blockName = "";
-      if (ItemClass.list[bv.type] != null)
-      {
-        blockName = ItemClass.list[bv.type].Name;
-      }
-      if (blockName == BottomFloorBlockName)
-      {
-        if (CanLinkToGround(_blockPos))
-        {
-          // On a right-click over a full-height part, that part's entity is taken to be four
-          // blocks down, the same offset ForceRoofState uses upward, and its roof is hidden under
-          // the new piece. Over a small shaft the offset is one block.
-          if (Input.GetMouseButtonDown(1))
-          {
-            ebcdVector3i = _blockPos;
-            ebcdVector3i.y = _blockPos.y - 4;
-            ToggleRoof(false);
-          }
-          return true;
-        }
-      }
-      if (blockName == NormalFloorBlockName)
-      {
-        if (CanLinkToGround(_blockPos))
-        {
-          if (Input.GetMouseButtonDown(1))
-          {
-            ebcdVector3i = _blockPos;
-            ebcdVector3i.y = _blockPos.y - 4;
-            ToggleRoof(false);
-          }
-          return true;
-        }
-      }
-      if (blockName == NormalShaftBlockName)
-      {
-        if (CanLinkToGround(_blockPos))
-        {
-          if (Input.GetMouseButtonDown(1))
-          {
-            ebcdVector3i = _blockPos;
-            ebcdVector3i.y = _blockPos.y - 4;
-            ToggleRoof(false);
-          }
-          return true;
-        }
-      }
-      if (blockName == SmallShaftBlockName)
-      {
-        if (CanLinkToGround(_blockPos))
-        {
-          if (Input.GetMouseButtonDown(1))
-          {
-            ebcdVector3i = _blockPos;
-            ebcdVector3i.y = _blockPos.y - 1;
-            ToggleRoof(false);
-          }
-          return true;
-        }
+      // Only the block directly below decides placement.
+      int roofOffset = GetPartBelowRoofOffset(_world, _blockPos);
+      if (roofOffset > 0 && CanLinkToGround(_blockPos))
+      {
+        // On a right-click, that part's entity is taken to be roofOffset blocks down (four for a
+        // full-height part, the same offset ForceRoofState uses upward, one for a small shaft),
+        // and its roof is hidden under the new piece.
+        if (Input.GetMouseButtonDown(1))
+        {
+          ebcdVector3i = _blockPos;
+          ebcdVector3i.y = _blockPos.y - roofOffset;
+          ToggleRoof(false);
+        }
+        return true;
       }
       // Reaching here means there is no elevator part below, or the column has no ground floor
       // beneath this height. The tooltip only appears on a right-click.
@@ -315,59 +292,12 @@
     }
     else
     {
-      Vector3i blockBellow = _blockPos;
-      blockBellow.y = _blockPos.y - 1;
-      BlockValue bv = GameManager.Instance.World.GetBlock(blockBellow);
-      Type t = Block.list[bv.type].GetType();
-      GetAllowedDisallowedBlockNames();
-      blockName = "";
-      if (ItemClass.list[bv.type] != null)
-      {
-        blockName = ItemClass.list[bv.type].Name;
-      }
-      if (blockName == BottomFloorBlockName)
-      {
-        if (CanLinkToGround(_blockPos))
-        {
-          ebcdVector3i = _blockPos;
-          ebcdVector3i.y = _blockPos.y - 4;
-          ToggleRoof(true);
-          return;
-        }
-      }
-      if (blockName == NormalFloorBlockName)
-      {
-        if (CanLinkToGround(_blockPos))
-        {
-          ebcdVector3i = _blockPos;
-          ebcdVector3i.y = _blockPos.y - 4;
-          ToggleRoof(true);
-          return;
-        }
-      }
-      if (blockName == NormalShaftBlockName)
-      {
-        if (CanLinkToGround(_blockPos))
-        {
-          ebcdVector3i = _blockPos;
-          ebcdVector3i.y = _blockPos.y - 4;
-          ToggleRoof(true);
-          return;
-        }
-      }
-      if (blockName == SmallShaftBlockName)
-      {
-        if (CanLinkToGround(_blockPos))
-        {
-          ebcdVector3i = _blockPos;
-          ebcdVector3i.y = _blockPos.y - 1;
-          ToggleRoof(true);
-          return;
-        }
-      }
-      else
-      {
-        return;
+      int roofOffset = GetPartBelowRoofOffset(GameManager.Instance.World, _blockPos);
+      if (roofOffset > 0 && CanLinkToGround(_blockPos))
+      {
+        ebcdVector3i = _blockPos;
+        ebcdVector3i.y = _blockPos.y - roofOffset;
+        ToggleRoof(true);
       }
     }
   }
